The media-mapping rows show a base address and a media count (for example "R [5]"), but nothing shows which media numbers that entry actually occupies. To spot overlaps between slots, users have to add the count to the base address themselves. The comment cell next to the address is always empty.

When an entry has a plain numeric base address and a known media type, the comment cell should show the covered range, such as "R 100..104". It should stay current when the address is typed, set, cleared or undone, and when the media count changes. Nothing else in the row should change.

Each row of the media-mapping tree shows one entry of a slot. It has a type cell built from sTypeMedia and iNumberMedia, so "register" with 5 gives "R [5]". It has an address cell taken from sBaseAddress, a comment cell, a scope cell fixed to "Public" and a tag cell fixed to "S_IO". SetSymbolTLVComment only ever writes string.Empty, so the green comment column carries no information. To find the last register or flag a mapping uses, the user has to add the count to the base address by hand. Conflicts between slots are easy to miss that way.

The row already has everything the range needs: the media letter implied by the type, the count in iNumberMedia and the base address in the address cell. I will fill the comment cell with that range. The cell is read-only, drawn in green and otherwise unused, and it sits right next to the address, so this is a natural home for it. Adding a new column would mean changing the cell order, which the InitializeComponent comment says fixes the column positions. The tree and the clipboard code in the root tree probably depend on those positions, so I leave the columns alone.

Both cells need the media letter, so I will move the "register"/"flag" decision into a private helper that returns "R", "F" or null. SetSymbolTLVTypemedia then builds its text from that letter. The results are unchanged: "register" with 5 still gives "R [5]" and "flag" with 5 gives "F [5]". Any other type still leaves the type cell untouched and writes the same log line through Program.Log. Keeping one mapping means a future media type only has to be added in one place, and the type cell and the range can never disagree.

The comment helper takes the address as a parameter instead of reading the cell or the slot array. ValidateAddress needs that: when it runs, cellAddress.Text still holds the old value, which is why the method compares sValue against it before recording the undo action. If the helper read the cell, it would show the range for the previous address. With a parameter, ValidateAddress passes the trimmed sValue it has just stored through UpdateBaseAddress. InitializeText passes cellAddress.Text, which SetSymbolTLVAddress has set one step earlier from sBaseAddress.

Only a plain decimal number counts as an address here. Addresses go through CheckExpression, so they can probably be symbols or expressions as well. I cannot evaluate those in the row, and a guessed range would be worse than none. So I parse with NumberStyles.None and the invariant culture after trimming. That rejects signs, thousands separators, hex and anything symbolic, and the result does not depend on the user's locale. This needs System.Globalization, which the file does not import yet.

Several cases leave the comment cell empty: an empty address, which is the dynamic-address case, an unknown media type and a count below 1. A count of exactly 1 shows just the single media, "R 100", instead of "R 100..100". I compute the last number as a long, so a base address near int.MaxValue cannot overflow into a negative end. The helper clears the cell first, so every early return leaves it empty and never shows a stale range.

Several paths change the address, and each has to refresh the range. ValidateAddress covers typing in the cell. I call the helper right after UpdateBaseAddress. The slot is updated whether or not an undo action was recorded, so the comment follows the stored value in both cases. If CheckExpression fails, the value is still stored and the error message is returned. The helper cannot parse such a value, so the cell is simply left empty. SetBaseAddressSpec is used by the root tree for paste and probably for undo and redo. It also serves Delete, which clears the address. There I refresh the comment after SetSymbolTLVAddress has reloaded the address cell from the slot, so the range matches what is displayed.

DoMediaTypeSymbolChange currently only refreshes the type cell when its index matches e.iIndexIOHandling. A changed count moves the end of the range, so that handler will refresh the comment too. It uses the current address cell text, since the address itself does not change there. I am assuming the slot node updates iNumberMedia and sTypeMedia before it raises the event. That is probably so, because the type cell refresh already depends on it. The doc comment on that handler currently says it refreshes the type cell. I will update it to name both cells.

Here are two examples. Take a register entry with iNumberMedia 5 and base address "100". Today the row shows "R [5]", "100" and an empty comment. With the change the comment reads "R 100..104". If the user then types " 0 " into the address cell, ValidateAddress trims it to "0". It records the undo action from "100" to "0", stores it, and the comment becomes "R 0..4". For a flag entry with count 1 and address "2000", the comment reads "F 2000". If that address is cleared and the root tree accepts dynamic addresses without needing a fixed one, the empty string is stored and the comment goes back to empty. When dynamic addresses are not accepted, the same clear in the cell turns into "0", and the comment shows "F 0".

Some things stay as they are. The comment cell keeps its green brush and Editor.None, and SetEffectToCell gives it the same back brush as before. The type cell text and the error logging are unchanged. The address colouring in SetSymbolTLVAddress and ValidateAddress is not touched, and neither is the read-only override in SetEffectToCell, which runs last. Undo recording is unchanged as well. The comment is only a display value. It is never written back to the slot node, so nothing stored in the device document changes.

I also looked at putting the range in the type cell, as something like "R [5] 100..104". That would change text that users and maybe the clipboard code read today, and it would squeeze two facts into one column. An empty comment column that exists for exactly this kind of note is the less disruptive choice.

The class summary says the row shows the symbol name plus type, address, comment, scope and tag cells. I will add one sentence saying that the comment cell holds the covered range. That way the next reader does not expect the cell to be a user comment. The Delete summary still holds, because clearing goes through SetBaseAddressSpec and so clears the range as well.

A test should build a row for a register entry with count 5 and address "100" and check that the comment reads "R 100..104". It should use count 1 and check "R 100", and use count 0 and check an empty comment. It should check that "abc", "-3" and "0x10" all leave the comment empty, and that an unknown type leaves it empty with the type cell unchanged. It should run ValidateAddress with " 7 " and check "R 7..11". It should call SetBaseAddressSpec with an empty string and check that the comment is cleared. Finally, after changing iNumberMedia and raising DoMediaTypeSymbolChange for the matching index, it should check that the range end moves, and that it does not move for a different index.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Globalization;
 using ElveRo.PG5.DeviceConfigurator.Main;
 using ElveRo.PG5.LanguageManagement;
 
@@ -246,7 +247,8 @@
 
 	/// <summary>
 	/// Tree row for one media-mapping entry of a slot. It shows the symbol name plus type, address,
-	/// comment, scope and tag cells, and only the address cell can be made editable.
+	/// comment, scope and tag cells, and only the address cell can be made editable. The comment
+	/// cell shows the media range that a plain numeric base address covers.
 	/// </summary>
 	public class BaseAddressTLVNode: TreeListView.Node, IDisposable
 	{
@@ -343,7 +345,8 @@
 			SetSymbolTLVText();
 			SetSymbolTLVTypemedia();
 			SetSymbolTLVAddress();
-			SetSymbolTLVComment();
+			// SetSymbolTLVAddress has just loaded the address cell, so the range follows it.
+			SetSymbolTLVComment(this.cellAddress.Text);
 			SetSymbolTLVTag();
 			SetSymbolTLVScope();
 			SetEffectToCell();
@@ -354,28 +357,63 @@
 			this.Text = slotTLVNode.sBaseSymbols[indexMediaMapping];
 		}
 
+		/// <summary>
+		/// Letter of the media type of this entry: "R" for "register", "F" for "flag", and null
+		/// for any other type.
+		/// </summary>
+		private string GetMediaPrefix()
+		{
+			switch (slotTLVNode.sTypeMedia[indexMediaMapping])
+			{
+				case "register":
+					return "R";
+				case "flag":
+					return "F";
+				default:
+					return null;
+			}
+		}
+
 		private void SetSymbolTLVTypemedia()
 		{
-			switch (slotTLVNode.sTypeMedia[indexMediaMapping])
-			{
-				case "register":
-					// Example: type "register" with number 5 gives "R [5]", and "flag" with number
-					// 5 gives "F [5]". Any other type leaves the cell text unchanged and logs an
-					// error.
-					this.cellType.Text = "R [" + slotTLVNode.iNumberMedia[indexMediaMapping].ToString() + "]";
-					break;
-				case "flag":
-					this.cellType.Text = "F [" + slotTLVNode.iNumberMedia[indexMediaMapping].ToString() + "]";
-					break;
-				default:
-					Program.Log("Error: The type '" + slotTLVNode.sTypeMedia[indexMediaMapping] + "' into the Item name='typemedia" + indexMediaMapping + "' is not correct. See " + this.Text);
-					break;
-			}
-		}
-
-		private void SetSymbolTLVComment()
+			string sPrefix = GetMediaPrefix();
+
+			// Example: type "register" with number 5 gives "R [5]", and "flag" with number
+			// 5 gives "F [5]". Any other type leaves the cell text unchanged and logs an
+			// error.
+			if (sPrefix != null)
+				this.cellType.Text = sPrefix + " [" + slotTLVNode.iNumberMedia[indexMediaMapping].ToString() + "]";
+			else
+				Program.Log("Error: The type '" + slotTLVNode.sTypeMedia[indexMediaMapping] + "' into the Item name='typemedia" + indexMediaMapping + "' is not correct. See " + this.Text);
+		}
+
+		/// <summary>
+		/// Shows the media range covered by this entry when the address is a plain decimal number
+		/// and the media type is known. Example: register, number 5, address "100" gives
+		/// "R 100..104"; number 1 gives "R 100". Empty, symbolic or expression addresses, unknown
+		/// types and numbers below 1 leave the cell empty.
+		/// </summary>
+		private void SetSymbolTLVComment(string address)
 		{
 			this.cellComment.Text = string.Empty;
+
+			string sPrefix = GetMediaPrefix();
+			if (sPrefix == null || string.IsNullOrEmpty(address))
+				return;
+
+			int iBase;
+			if (!int.TryParse(address.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out iBase))
+				return;
+
+			int iCount = slotTLVNode.iNumberMedia[indexMediaMapping];
+			if (iCount < 1)
+				return;
+
+			long lLast = (long)iBase + iCount - 1;
+			if (iCount == 1)
+				this.cellComment.Text = sPrefix + " " + iBase.ToString(CultureInfo.InvariantCulture);
+			else
+				this.cellComment.Text = sPrefix + " " + iBase.ToString(CultureInfo.InvariantCulture) + ".." + lLast.ToString(CultureInfo.InvariantCulture);
 		}
 
 		private void SetSymbolTLVTag()
@@ -444,6 +482,7 @@
 		{
 			slotTLVNode.UpdateBaseAddress(indexMediaMapping, address);
 			SetSymbolTLVAddress();
+			SetSymbolTLVComment(this.cellAddress.Text);
 			return true;
 		}
 
@@ -491,6 +530,8 @@
 			}
 
 			slotTLVNode.UpdateBaseAddress(indexMediaMapping, sValue);
+			// The address cell still holds the old text here, so the range is taken from sValue.
+			SetSymbolTLVComment(sValue);
 
 			Modified = false;
 			// An invalid expression is still stored in the slot but is drawn with the error brush,
@@ -509,7 +550,8 @@
 		}
 
 		/// <summary>
-		/// Reacts only to changes for this row's mapping index, and then refreshes the type cell.
+		/// Reacts only to changes for this row's mapping index, and then refreshes the type cell
+		/// and the range in the comment cell.
 		/// </summary>
 		public void  DoMediaTypeSymbolChange(object obj, ElveRo.PG5.XMLTools.PropTool.PropToolEventArgs e)
 		{
@@ -517,6 +559,7 @@
 				return;
 			
 			this.SetSymbolTLVTypemedia();
+			this.SetSymbolTLVComment(this.cellAddress.Text);
 		}
 
 		public void DoLanguageChange(object obj, EventArgs e)
